The fatal-error routine in the application class is harder to follow than it needs to be. Finding the crash-log folder, writing the log and showing the dialog all sit in one try block. The two error dialogs repeat the same caption, button and icon arguments. The AppDomain handler uses an if/else that only picks a fallback exception. I want this code simpler and free of the repeated parts. The log location, the log contents, the dialog texts and the fallback dialog when the log cannot be written must all stay exactly as they are.

Today HandleFatal does three jobs in one try block. It builds the AssetScope folder under local application data and creates it. It writes ex.ToString() to crash.log with WriteAllText. Then it calls MessageBox.Show with a summary that includes ex.Message and the log path. The catch calls MessageBox.Show again with the full exception text. Both calls pass the same caption, "AssetScope Crash", plus MessageBoxButton.OK and MessageBoxImage.Error. Only the body text differs, yet each call repeats all four arguments.

The AppDomain handler has a smaller version of the same problem. It casts e.ExceptionObject with as, then branches. One branch calls HandleFatal with the cast result. The other calls it with a new Exception("Unknown fatal exception"). Both branches make the same call and differ only in which exception they pass. A null-coalescing expression says that in one line, and the comment above it already explains the fallback.

My plan is to move the file-system work into a private static method that writes the log and returns its path. I also want a private static method that shows a crash dialog with a given text. A private constant will hold the caption. HandleFatal then reduces to two steps inside the try: get the log path, then show the summary. The catch shows the full text through the same dialog helper. The comment about WriteAllText overwriting moves with the write, because that is where it now applies.

I am keeping the try/catch in HandleFatal exactly as wide as it is now. I considered having the log method catch its own failures and return null, then choosing the dialog text based on that. That would change behaviour. Today, if the first MessageBox.Show throws, the catch still tries the second dialog. Narrowing the try would lose that retry. Keeping the log call and the summary dialog together in the try preserves it. The existing comment, that a failure to create the folder or write the log still leads to the full exception text, remains accurate.

Here is one example. An InvalidOperationException with the message "boom" reaches the dispatcher handler, and the folder is writable. Under the current lines, crash.log under the AssetScope folder holds the exception's ToString output. The dialog reads "AssetScope crashed:" followed by a blank line, "boom", a blank line, "A full log was written to:" and the path. The caption is "AssetScope Crash". After the change, the log method returns that same Path.Combine result. The interpolated string is unchanged, and the helper passes the same caption, button and icon, so the user sees an identical box.

A second example covers the AppDomain handler receiving a thrown object that is not an Exception. Currently the as cast yields null, the else branch runs, and HandleFatal gets an exception whose Message is "Unknown fatal exception". With the coalescing expression, the left side is null, so the right side produces the same placeholder exception. For a real Exception, the left side is non-null and passes through unchanged, just as the if branch does today.

Some edge cases need checking. If Directory.CreateDirectory or File.WriteAllText throws, the exception now comes out of the log method instead of inline code. It is still inside HandleFatal's try, so the catch shows ex.ToString() as before. The dispatcher handler still sets e.Handled to true after HandleFatal returns, and OnStartup is untouched. No public name changes, because every new member is private. Nothing outside this class appears to call HandleFatal, which is private anyway.

A test should pin down three things. The log path returned is LocalApplicationData, then AssetScope, then crash.log. A second crash overwrites the file rather than appending. The AppDomain path passes a real exception through and turns a non-Exception object into the placeholder message. Dialogs are hard to assert directly, so the dialog helper is worth keeping trivial enough that reading it is verification enough.

@@ -13,6 +13,8 @@
 {
     public partial class App : Application
     {
+        private const string CrashCaption = "AssetScope Crash";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Called before base.OnStartup, which raises the Startup event, so whatever it loads
@@ -36,9 +38,7 @@
             {
                 // ExceptionObject is typed as object; a thrown value that is not an Exception gets
                 // a placeholder exception so the log and dialog still have something to show.
-                var ex = e.ExceptionObject as Exception;
-                if (ex != null) HandleFatal(ex);
-                else HandleFatal(new Exception("Unknown fatal exception"));
+                HandleFatal(e.ExceptionObject as Exception ?? new Exception("Unknown fatal exception"));
             };
         }
 
@@ -48,24 +48,30 @@
             // exception text, just without a log file.
             try
             {
-                var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AssetScope");
-                Directory.CreateDirectory(dir);
-
-                var logPath = Path.Combine(dir, "crash.log");
-                // WriteAllText overwrites, so crash.log only ever holds the most recent exception.
-                File.WriteAllText(logPath, ex.ToString());
-
-                MessageBox.Show(
-                    $"AssetScope crashed:\n\n{ex.Message}\n\nA full log was written to:\n{logPath}",
-                    "AssetScope Crash",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                );
+                var logPath = WriteCrashLog(ex);
+                ShowCrashDialog($"AssetScope crashed:\n\n{ex.Message}\n\nA full log was written to:\n{logPath}");
             }
             catch
             {
-                MessageBox.Show(ex.ToString(), "AssetScope Crash", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowCrashDialog(ex.ToString());
             }
+        }
+
+        // Creates the folder under local application data if needed and returns the log path.
+        private static string WriteCrashLog(Exception ex)
+        {
+            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AssetScope");
+            Directory.CreateDirectory(dir);
+
+            var logPath = Path.Combine(dir, "crash.log");
+            // WriteAllText overwrites, so crash.log only ever holds the most recent exception.
+            File.WriteAllText(logPath, ex.ToString());
+            return logPath;
+        }
+
+        private static void ShowCrashDialog(string text)
+        {
+            MessageBox.Show(text, CrashCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
